The hook probe gives every command exactly 10 seconds before it kills the process tree and reports exit code -1. Claude, however, gives the PermissionRequest hook 120 seconds, because that hook waits for the user's decision. A probe of the permission hook can therefore be reported as hung when Claude itself would have waited.

The probe should accept a time limit from the caller. There should also be one place that states how long Claude allows each event, so the probe and the installed settings agree. Callers that pass no limit keep today's 10 seconds.

Today two numbers describe how long a hook may run, and nothing ties them together. In `Install`, each handler gets `["timeout"] = evt == "PermissionRequest" ? 120 : 10`, which is the budget Claude enforces for that event. In `RunAsync`, the probe creates `new CancellationTokenSource(TimeSpan.FromSeconds(10))` for every command it runs. When that token fires, it kills the whole tree and returns `(-1, "", env)`.

For the quick events, 10 seconds matches what Claude allows. For PermissionRequest it does not. That hook is installed with a 120-second budget because it blocks until the user answers. A probe that runs it can only treat it as a timeout after 10 seconds, even though the installed hook is working as designed.

I want to lift the per-event budget into one small internal helper, `TimeoutSeconds(evt)`, next to `HookCommand`. It keeps the exact ternary that `Install` uses today, so PermissionRequest gets 120 and everything else gets 10. `Install` then writes `["timeout"] = TimeoutSeconds(evt)`, which produces the same JSON it produces now, so settings.json does not change. The helper sits beside `HookCommand` because a caller that builds a probe command from an event name can ask for the matching limit in the same way.

`RunAsync` gains an optional `int timeoutSeconds = 10` parameter, and the cancellation source uses it instead of the literal. Making it optional with the current value as the default keeps every existing call compiling and behaving as now. The parameter takes seconds rather than a `TimeSpan` so it lines up with the integer stored in the hook's `timeout` field. A caller can then pass `TimeoutSeconds(evt)` directly.

I considered having `RunAsync` take the event name and look up the limit itself. That would tie a generic "run this command with this stdin" routine to the hook events. It would also stop callers from probing an arbitrary command with a custom limit. Raising the fixed limit to 120 for everything is worse: a genuinely hung Stop or Notification hook would then stall the doctor for two minutes instead of ten seconds.

For edge cases, a zero or negative limit makes no sense. `new CancellationTokenSource(TimeSpan.Zero)` would cancel at once, kill the child and report -1 for a command that never had a chance to run. I guard against this with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(timeoutSeconds)` at the top of the method, before any process starts, so a bad argument fails loudly rather than as a fake hang. The timeout path is otherwise untouched: it still kills with `entireProcessTree: true`, swallows `InvalidOperationException` for an already-exited child, and returns `(-1, "", env)`. The comment above the cancellation source says "The child gets 10 s", which becomes false, so I rewrite it to describe the parameter. The method's doc comment also gets a sentence about the new parameter.

Two examples. Take a cmd-mode probe of the permission hook that waits 30 seconds before exiting 0. Today, `RunAsync(cmd, json, false)` cancels at 10 seconds, kills the tree and returns `(-1, "", "cmd")`. With the new lines, `RunAsync(cmd, json, false, TimeoutSeconds("PermissionRequest"))` waits up to 120 seconds, sees the exit, and returns `(0, <stderr>, "cmd")`. A probe of Stop that hangs forever still returns `(-1, "", ...)` after 10 seconds, whether the caller passes `TimeoutSeconds("Stop")` or nothing at all.

Tests should check several things. `TimeoutSeconds` returns 120 for PermissionRequest and 10 for Notification, Stop and PostToolUse. A fresh `Install` still writes those same numbers into each handler's `timeout`. `RunAsync` with a limit of 1 second on a command that sleeps longer returns exit -1. The same command with a larger limit returns its real exit code. A limit of 0 throws before any process is spawned. The doctor code that probably calls `RunAsync` still has to be checked so it can pass the event's limit where it knows the event.

@@ -34,6 +34,13 @@
         ? $"\"{Environment.ProcessPath}\" --hook {evt}{(codex ? " --src codex" : "")}"
         : $"powershell -NoProfile -ExecutionPolicy Bypass -File \"{ScriptPath}\" {evt}{(codex ? " codex" : "")}";
 
+    /// <summary>
+    /// Seconds Claude lets a hook for <paramref name="evt"/> run before giving up on it. The permission
+    /// prompt waits on the user, so it gets far longer than the fire-and-forget beats. Probes should use
+    /// the same number so they don't call a working hook hung.
+    /// </summary>
+    internal static int TimeoutSeconds(string evt) => evt == "PermissionRequest" ? 120 : 10;
+
     /// <summary>True for a hook entry that runs our script or our C# subcommand (`Pineapple.exe --hook <Event>`).</summary>
     internal static bool IsOurs(string? text)
         => text is not null && (text.Contains(Marker, StringComparison.OrdinalIgnoreCase)
@@ -109,7 +116,7 @@
             {
                 ["type"] = "command",
                 ["command"] = HookCommand(evt),
-                ["timeout"] = evt == "PermissionRequest" ? 120 : 10,
+                ["timeout"] = TimeoutSeconds(evt),
             };
             // Plan sync is fire-and-forget, so only the PostToolUse hook is async.
             var entry = new JsonObject();
@@ -163,9 +170,13 @@
     /// <summary>Feed the probe JSON on stdin and hand back the exit code and stderr. stdout+stderr are
     /// drained concurrently with the write so the child cannot block on a full pipe.
     /// <paramref name="gitBash"/> runs the command under Git for Windows' bash (see <see cref="GitBash"/>);
-    /// the fallback when it is absent is <c>cmd.exe</c>.</summary>
-    public static async Task<(int Exit, string Output, string Env)> RunAsync(string command, string input, bool gitBash)
-    {
+    /// the fallback when it is absent is <c>cmd.exe</c>.
+    /// <paramref name="timeoutSeconds"/> is how long the child may run before it is killed; pass
+    /// <see cref="TimeoutSeconds"/> for the probed event to match what Claude allows.</summary>
+    public static async Task<(int Exit, string Output, string Env)> RunAsync(string command, string input, bool gitBash, int timeoutSeconds = 10)
+    {
+        // A zero or negative limit would cancel before the child ran and look like a hang.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(timeoutSeconds);
         var bash = gitBash ? GitBash() : null;
         var psi = new ProcessStartInfo
         {
@@ -186,8 +197,9 @@
         var stdout = p.StandardOutput.ReadToEndAsync();
         await p.StandardInput.WriteAsync(input);
         p.StandardInput.Close();
-        // The child gets 10 s. On timeout the whole tree is killed and the exit code is -1.
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        // The child gets timeoutSeconds (10 s unless the caller says otherwise). On timeout the whole
+        // tree is killed and the exit code is -1.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
         try { await p.WaitForExitAsync(cts.Token); }
         catch (OperationCanceledException)
         {
